The route-to-resource table only answers for routes written exactly like its keys. A route with a leading or trailing slash, a query string, different letter case, or an extra segment (such as a specific report view under reports/view, or a voucher page under ledger/voucher) finds no resource code. Lookups should tolerate these forms and fall back to the nearest parent route that has a mapping.

Today 路由资源表.全部 is a plain Dictionary built with the default comparer, so it is ordinal and case-sensitive. The doc comment says the key is the route with its leading slash removed, and that is the only normalisation the table implies. It offers no way to look a route up, so every caller has to reproduce that rule itself. Anything else misses. That includes "/dashboard" passed as is, "dashboard/" with a trailing slash, "reports/center?tab=1", and "Dashboard" with a capital. The table clearly expects nested routes: it has "reports/view" and, separately, "reports/view/vw_客户押瓶对比", and both "ledger/voucher" and "ledger/voucher/new". So any other view name or voucher sub-page falls through with no code, even though its parent is mapped.

I want one place that owns the route normalisation and the matching. The key spelling stays as it is, so anything that reads 全部 directly keeps working. I pass StringComparer.OrdinalIgnoreCase to the dictionary so that case no longer matters. No two keys differ only by case, so construction still succeeds. Then I add a lookup method next to the table. It trims whitespace, cuts the route at the first '?' or '#', and strips leading and trailing '/'. After that it tries the key and, on a miss, drops the last segment and tries again, until a match is found or nothing is left. The alternative is to list every concrete sub-route in the table. That cannot cover report views by name or editing pages with ids, and the table would keep growing. Walking up the path keeps the explicit entries in charge, because an exact key always wins over its parent. The override for vw_客户押瓶对比 therefore still resolves to Fin.Receivable and not Rpt.Report.

Some edge cases. Null, empty or all-whitespace input returns null. So does "/", which becomes an empty key, and so does a route whose segments match nothing at any level. An existing entry whose value is empty, such as system/password, is returned as that value and not treated as a miss, so a caller can still tell "mapped to nothing" apart from "not mapped". The one difference a direct user of 全部 will notice is the case-insensitivity: TryGetValue("Dashboard") now succeeds. I update the class comment so it states the new matching rules instead of implying exact keys only.

Here are two examples. "/reports/view/vw_销售汇总?from=menu" gets nothing today unless the caller strips it perfectly, and even then "reports/view/vw_销售汇总" is not a key. With the new lookup it normalises to "reports/view/vw_销售汇总", misses, falls back to "reports/view" and returns "Rpt.Report". "/Ledger/Voucher/new/" is a miss under the ordinal comparer today. Now it normalises to "Ledger/Voucher/new" and matches "ledger/voucher/new" ignoring case, giving "Fin.Voucher".

A test should pin down several things: exact keys still resolve, an exact child beats its parent (vw_客户押瓶对比 gives Fin.Receivable), an unknown child falls back to its parent, query, fragment and slashes are ignored, case is ignored, system/password yields the empty string rather than null, and "", "/" and "nothing/here" yield null.

@@ -1,10 +1,10 @@
 namespace GasInventory.Api.Services;
 
 /// <summary>前端路由 → 资源编码 映射（设计 §7.4.4）。
-/// 键 = 路由去掉前导 /。</summary>
+/// 键 = 路由去掉前导 /，比较不区分大小写；按路由查找请用 <see cref="查找"/>。</summary>
 public static class 路由资源表
 {
-    public static readonly IReadOnlyDictionary<string, string> 全部 = new Dictionary<string, string>
+    public static readonly IReadOnlyDictionary<string, string> 全部 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["dashboard"]                       = "Rpt.Dashboard",
         ["inventory/stock"]                  = "Inv.Stock",
@@ -43,4 +43,26 @@
         ["system/params"]                    = "Org.Param",
         ["system/password"]                  = "",
     };
+
+    /// <summary>按前端路由查资源编码。路由可带前导/尾随 /、查询串或锚点；
+    /// 无精确映射时逐级退到上一级路由（如 ledger/voucher/123 → ledger/voucher）。
+    /// 找不到返回 null。</summary>
+    public static string? 查找(string? 路由)
+    {
+        if (string.IsNullOrWhiteSpace(路由)) return null;
+
+        var 键 = 路由.Trim();
+        var 截断 = 键.IndexOfAny(new[] { '?', '#' });
+        if (截断 >= 0) 键 = 键[..截断];
+        键 = 键.Trim('/');
+
+        while (键.Length > 0)
+        {
+            if (全部.TryGetValue(键, out var 编码)) return 编码;
+            var 斜杠 = 键.LastIndexOf('/');
+            if (斜杠 < 0) break;
+            键 = 键[..斜杠];
+        }
+        return null;
+    }
 }
